Only text can be encrypted and decrypted today. Binary content, such as compressed data, has to be wrapped in a text encoding first, which makes the stored value about a third longer, and passing it off as plain text corrupts it. Callers should be able to encrypt raw bytes and get exactly those bytes back. Everything already stored must stay readable, and encrypting text must give the same results as before.

The cipher itself works on bytes, but neither public method lets a caller reach it that way. Encrypt takes a string and calls Encoding.UTF8.GetBytes right inside the transform call, and Decrypt ends by passing the decrypted array to Encoding.UTF8.GetString. The text conversion is welded to both ends, so a caller holding binary data has to invent a string form for it.

The tempting string form is the wrong one. Take the two bytes FF 00. Read as UTF-8 they become a replacement character and a NUL, and Encrypt then sees the four bytes EF BF BD 00. Decrypt faithfully returns that text, but the FF is gone for good. The safe detour is Base64 before encryption, which costs space twice: 3000 bytes become 4000 characters, PKCS7 pads those to 4016 bytes, and the final Base64 is 5356 characters. Encrypting the 3000 bytes directly pads to 3008 and gives 4012 characters. With the new lines, FF 00 goes in as it is, fills one 16-byte block, comes out as 24 characters, and decrypts to FF 00 again.

I split the conversion from the cipher work: EncryptBytes and DecryptBytes hold the existing bodies, and the two string methods become thin wrappers that only do the UTF-8 step. Copying the bodies would be the alternative, but then two versions of the salt and IV handling would have to stay in step. I also prefer separate names to an Encrypt overload taking a byte array, because a literal null argument would become ambiguous, and on the decrypting side two methods cannot differ by return type alone. DecryptBytes keeps the isRandomKeyUsed parameter, since the string version has to pass it through; EncryptBytes uses the fixed salt and IV, just as Encrypt does.

Existing callers should notice nothing. The favourites are serialized to JSON and encrypted as a string, and the user settings read them back with isRandomKeyUsed set to false; both signatures stay, and the same UTF-8 bytes reach the same transform, so stored values keep their form. A null string still fails with the ArgumentNullException from GetBytes, only now before the cipher is created. The stored value carries no mark of whether it began as text or bytes, so the caller has to know which method to read it with. The class summary speaks only of short texts and has to mention bytes too.

Tests should pin down a round trip of all 256 byte values, of an empty array, and of an array of exactly 16 bytes, where padding adds a whole block. They should also check that EncryptBytes on the UTF-8 bytes of a text equals Encrypt on that text, and that a cipher text recorded beforehand still decrypts to its original string. That last check is what protects saved settings if someone later touches the shared path.

@@ -6,7 +6,7 @@
 namespace SyreRo.Crypto
 {
     /// <summary>
-    /// AES-256 (CBC, PKCS7) encryption of short texts to Base64, with a key derived from the
+    /// AES-256 (CBC, PKCS7) encryption of short texts or bytes to Base64, with a key derived from the
     /// add-in's passphrase by PBKDF2. Two forms exist: with a fixed salt and IV, so equal texts
     /// give equal cipher texts (the favourites stored in the user settings, compared for changes);
     /// and with a random salt and IV stored in front of the cipher text (licence keys).
@@ -26,10 +26,20 @@
         /// </summary>
         public static string Encrypt(string data)
         {
+            return EncryptBytes(Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes with the fixed salt and IV, for content that is not text;
+        /// DecryptBytes(text, isRandomKeyUsed: false) reverses it. The UTF-8 bytes of a text give
+        /// the same cipher text as Encrypt gives for that text.
+        /// </summary>
+        public static string EncryptBytes(byte[] data)
+        {
             using (var aes = CreateAes(FixedSalt, null))
             using (var encryptor = aes.CreateEncryptor())
             {
-                return Convert.ToBase64String(Transform(encryptor, Encoding.UTF8.GetBytes(data)));
+                return Convert.ToBase64String(Transform(encryptor, data));
             }
         }
 
@@ -38,6 +48,16 @@
         /// IV; otherwise the fixed ones are used. Throws when the text is not such a cipher text.
         /// </summary>
         public static string Decrypt(string data, bool isRandomKeyUsed)
+        {
+            return Encoding.UTF8.GetString(DecryptBytes(data, isRandomKeyUsed));
+        }
+
+        /// <summary>
+        /// Decrypts a Base64 cipher text like Decrypt, but returns the plain bytes unchanged
+        /// instead of reading them as UTF-8. The cipher text does not tell whether it was made
+        /// from a text or from bytes; the caller has to know.
+        /// </summary>
+        public static byte[] DecryptBytes(string data, bool isRandomKeyUsed)
         {
             var cipher = Convert.FromBase64String(data);
             var offset = 0;
@@ -59,8 +79,7 @@
             using (var aes = CreateAes(salt, iv))
             using (var decryptor = aes.CreateDecryptor())
             {
-                var plain = Transform(decryptor, cipher, offset);
-                return Encoding.UTF8.GetString(plain);
+                return Transform(decryptor, cipher, offset);
             }
         }
 
